On the new spare part form, closing the window throws away everything typed into it without a word. Someone can fill in the name, type, positions, count, material and serial, then click the close box or close the form another way, and all of it is lost. The same happens after a failed save, when the form stays open with the values still in it. Closing after real input, but before a successful save, should ask the user to confirm. Opening the form and closing it untouched, or the close after a successful save, must not ask.

Right now the form has one way out that keeps data, which is `btnSave_Click` when `part_insert` returns true. The constructor only calls `InitializeComponent()`, and nothing in the class reacts to the form closing. Any other close goes through without a check. The form gives no hint that the values in `tbName`, the combo boxes and the numeric fields are about to be dropped. The comment in the catch block of `part_insert` says that a failed insert keeps the form open so the entered values survive. That protection ends the moment the user gives up and closes the window.

Take a concrete case. The user types "LEŽAJ" into the name and "12" into the count, then clicks the close box. Today the form closes at once and the row is never written. With the new behaviour, the closing event sees that the fields differ from their starting values. It asks "Deo LEŽAJ nije sačuvan. Da li želite da zatvorite formu?" with Yes and No, and No is the default. Answering No cancels the close, so the form stays with both values intact. If the name is empty but another field has changed, the question is the general "Uneti podaci nisu sačuvani. Da li želite da zatvorite formu?".

The second case matters as much. The user opens the form and closes it without touching anything. Today it closes silently. It must still close silently, or the prompt becomes noise and people learn to click through it. So I cannot just ask "is any field non-empty". The combo boxes may well start with a preselected value, such as a default unit in `cbJedMere`, either from the designer or from a Load handler. That still has to be checked, and I don't want the answer to decide whether the feature works. Instead I compare against a snapshot of all nine field values, taken when the form is first shown.

I take the snapshot in the `Shown` event rather than in the constructor, because `Shown` fires after `Load`. Any defaults filled in during loading are then part of the baseline. The fields are collected by one helper that lists them in the same order as the `INSERT` column list in `part_insert`. The snapshot and the later comparison cannot drift apart, because both call that same helper. If `Shown` never ran, the snapshot is null, and the check then reports nothing to lose instead of failing.

The comparison trims each value and compares it ordinally. Typing a stray space into an otherwise untouched field should not trigger the question. Case changes should count, because `cb_upper_KeyPress` already uppercases letters and a different case really is different input. Ordinal comparison is the honest choice for that.

The close after a successful save needs its own guard. `btnSave_Click` calls `this.Close()` once the insert succeeds and the info box has been shown. At that moment the fields still differ from the snapshot, so the comparison alone would ask "not saved?" about a part that was just saved. That would be wrong and confusing. I add a private flag, `partSaved`, set right before that `Close()` call. The unsaved-input check returns false as soon as the flag is set. The flag is set only on the success branch. After a failed insert the form stays open as before, and a later close still asks, which is exactly the case the catch comment describes.

Next I have to decide which closes to question. `FormClosingEventArgs.CloseReason` separates a user close from a Windows shutdown, the task manager, or an owner form closing its children. Questioning the user during a system shutdown would block the shutdown for a form of this size, so only `CloseReason.UserClosing` leads to a prompt. As far as I know, a close started from code through `Close()` also reports `UserClosing`, which is one more reason the saved flag is needed. If the form probably has a cancel button whose `DialogResult` closes it, that close also counts as a user close and will ask. That is the intended behaviour, because it is the same silent loss.

For wiring, I attach the two handlers in the constructor right after `InitializeComponent()`. I do not rely on the designer, which keeps the whole behaviour readable in this one place. The handler names follow the file's existing pattern of a short prefix plus the event, like `tb_KeyPress`. I avoid `npartForm_Shown` in case a generated handler of that name is ever added. The new methods go into their own region after "DODATNE KONTROLE", with a Serbian region title, matching the other region names.

The message box keeps the look of the existing ones. A caption is given, the icon is `MessageBoxIcon.Question`, and the texts are in Serbian like "Morate uneti ime dela!" and the success message. The success message builds its text as "Deo " + name, so the new question builds it the same way when a name is present. The default button is the second one, No, because pressing Enter by reflex should keep the data rather than drop it.

Beyond the new region, a few nearby places have to change so they stay accurate. The header comment describes the form's behaviour, so it gains a sentence about the close confirmation. The catch comment in `part_insert` says the caller keeps the form open with the values already entered. That stays true, but it now also says that closing afterwards asks before dropping them. The field declarations gain the snapshot array and the saved flag, each with a short comment. The public fields `app_path` and `path_svr_database` stay exactly as they are, because other code may read them. `part_insert` keeps its signature, its SQL, its parameter order and its return values.

For callers, the admin form creates the form with `new npartForm()`, and that still compiles and behaves the same until the user tries to close with pending input. The only difference a caller can notice is that a close can now be cancelled by the user. If the admin form reloads its part list after the dialog returns, it still does so, just later in that case. Nothing about the stored row, the path file or the connection string changes.

A test, probably a small UI test that drives the form directly, should cover several cases. Showing and closing the form untouched closes without a prompt. Changing any single field, including a combo box, and closing raises the prompt. Answering No leaves the form open with the values unchanged. Answering Yes closes it. A successful save closes without a second question. A failed save followed by a close asks. A close with a reason other than `UserClosing` never asks. Whitespace-only changes to a field should not count as input.

@@ -3,7 +3,9 @@
  * database. The save handler requires a name, shows a wait cursor around part_insert, and closes
  * the form only when the insert succeeded. part_insert reads the database path from a text file
  * beside the executable on each call. The KeyPress handlers limit the count, material and serial
- * fields to digits, and turn letters typed into the combo boxes to uppercase.
+ * fields to digits, and turn letters typed into the combo boxes to uppercase. Closing the form
+ * after fields were changed, but before a successful save, asks the user to confirm first, so
+ * typed values are not dropped silently.
  */
 #region
 
@@ -21,9 +23,18 @@
         public string app_path = AppDomain.CurrentDomain.BaseDirectory + "DB\\path.dll";
         public string path_svr_database = "";
 
+        // Values of the input fields as they stand when the form is first shown; closing compares
+        // against them to decide whether anything would be lost.
+        private string[] initialValues;
+
+        // Set once part_insert succeeds, so the Close() after a save does not ask for confirmation.
+        private bool partSaved;
+
         public npartForm()
         {
             InitializeComponent();
+            Shown += form_Shown;
+            FormClosing += form_FormClosing;
         }
 
         #region FUNKCIJE ZA RD
@@ -65,7 +76,8 @@
             catch (Exception e)
             {
                 // On failure the error is shown and false is returned, so the caller keeps the
-                // form open with the values already entered.
+                // form open with the values already entered; closing it afterwards still asks
+                // before those values are dropped.
                 MessageBox.Show("Greška: " + e.Message);
                 return false;
             }
@@ -97,6 +109,7 @@
             {
                 MessageBox.Show("Deo " + tbName.Text + " je uspešno dodat!", "Info", MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
+                partSaved = true;
                 this.Close();
             }
         }
@@ -131,5 +144,67 @@
         }
 
         #endregion
+
+        #region ZATVARANJE FORME
+
+        // trenutne vrednosti svih polja, istim redom kao u part_insert
+        private string[] CurrentValues()
+        {
+            return new[]
+            {
+                tbName.Text, cbType.Text, cbPos01.Text, cbPos02.Text, tbImageLink.Text,
+                tbCount.Text, tbMaterijal.Text, tbSN.Text, cbJedMere.Text
+            };
+        }
+
+        private bool HasUnsavedInput()
+        {
+            if (partSaved || initialValues == null)
+            {
+                return false;
+            }
+
+            string[] current = CurrentValues();
+            for (int i = 0; i < current.Length; i++)
+            {
+                // Surrounding spaces alone do not count as entered data.
+                if (!string.Equals(current[i].Trim(), initialValues[i].Trim(), StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void form_Shown(object sender, EventArgs e)
+        {
+            // Taken after Load, so defaults filled in before the form appears do not count as
+            // user input.
+            initialValues = CurrentValues();
+        }
+
+        private void form_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; shutdown, task manager or an owner
+            // closing the form go ahead as before.
+            if (e.CloseReason != CloseReason.UserClosing || !HasUnsavedInput())
+            {
+                return;
+            }
+
+            string question = string.IsNullOrEmpty(tbName.Text.Trim())
+                ? "Uneti podaci nisu sačuvani. Da li želite da zatvorite formu?"
+                : "Deo " + tbName.Text + " nije sačuvan. Da li želite da zatvorite formu?";
+
+            DialogResult answer = MessageBox.Show(question, "Potvrda", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        #endregion
     }
 }
